WaterProbeVM spells out its links to the parent hole and the water horizon again and again. The same two layer notifications, with the same null check, are written separately for a depth change, for the old hole and for the new hole. Members that need the horizon read WaterHorizonVm two or three times in a row, although each read searches the hole's water layers again. Please simplify this so the notification rule lives in one place and each member looks the horizon up once. Notification order, displayed text, exclusion results and the public surface must stay as they are.

Two kinds of repetition run through this view model, and both concern how a probe relates to its surroundings. One is the pair of calls that tells a hole its probes have changed. The other is the habit of reading WaterHorizonVm as if it were a stored field. Neither gives a wrong result today. They make the class longer than its logic, and they make it easy for one copy to drift from the others.

The notification pair is NotifyChildWaterProbesPropertyChange on GeoLayers followed by NotifyProbeListChange on WaterLayers, behind a check that the hole is not null. It occurs three times: once at the end of the Depth setter for GeoHoleVM, and twice in OnParentHoleChanged, for oldVM and then newVM. If a hole ever needs a third notification, someone has to find all three copies. Missing the one in the setter would mean a moved probe refreshes properly while a probe with a new depth does not.

The horizon reads are less obvious, because a property access looks free. The getter checks GeoHoleVM, calls GetLayerOnDepth with Probe.Depth and takes WaterHorizon from whatever layer comes back. Nothing is remembered between reads. A member that tests WaterHorizonVm for null and then uses it therefore performs the search twice. I can't tell from here what GetLayerOnDepth costs, but it is probably a walk over the hole's layers, and these members feed grid bindings.

HorizontName is the clearest case. Take a probe at depth 2.5 inside a layer whose horizon is named A1. The present expression reads WaterHorizonVm for the null test, again for the emptiness test and a third time for the interpolated text, giving "ВГ: A1" after three layer searches. With the name taken once into a local, the result is the same "ВГ: A1" after one search. If the horizon exists but its name is empty, the present code searches twice and returns null, and the new code searches once and returns null.

For the notifications I want one private static method, NotifyHoleLayers, that takes a HoleVM, returns at once when it is null and otherwise makes the two calls in today's order. It is static because it needs nothing from the probe, and taking the hole as a parameter is what lets it serve the old hole as well as the current one. A version that always used GeoHoleVM would not cover oldVM, which is the hole the probe is leaving.

Putting the null check inside the method is deliberate. All three places need it: a probe may be unattached when its depth changes, and either side of a parent change may be null. Suppose a probe moves from hole H1 to no hole. Today the first block notifies H1 and the second is skipped. With the new lines the first call notifies H1 and the second returns immediately. Attaching a loose probe is the mirror image, and only the new hole hears about it.

Order matters in OnParentHoleChanged, so I keep it: old hole first, new hole second, and InvalidateCachedWaterHorizonVM with the caller's notifyCollectionAboutChange value after both. In the Depth setter the notification stays where it is, as the last step. The comment there, saying that a null hole leaves only the probe itself updated, remains true, because the new method does nothing for null.

For the horizon I considered caching the value in a field, which the name InvalidateCachedWaterHorizonVM almost invites. I rejected that. The horizon depends on the hole, on the depth and on the hole's water layers, so a cache would have to be cleared on every one of those changes, and a missed case would show a stale horizon. A local variable gives most of the benefit, since it lives only as long as one member runs and cannot outlast a layer change.

So each member that uses the horizon more than once takes it into a local or goes through a null-conditional chain. Wh_OnRemoved, ToggleExcludeValue and ToggleExcludeProbe get a local named horizon, because they test it and then act on it. The two state queries, GetParamExcludeState and IsWholeProbeExcluded, only pass a bool along, so WaterHorizonVm?. followed by ?? false reads well. Without a horizon the chain yields null and the answer is false, exactly what the && form gives now.

The removal handler deserves a second look because its condition is inverted. It returns early only when there is a horizon and its Guid differs from msg.ItemGuid. A probe in horizon G1 that receives a message for G2 reads the horizon twice today and returns; with the local it reads once and returns. A probe with no horizon falls through and refreshes for any message, and that stays so, since the null test keeps its sense and only the source of the value changes.

The getter itself can shrink along the same lines. It has a null check with an early return, then a variable for the layer, then a null-conditional access. One chain from GeoHoleVM through GetLayerOnDepth to WaterHorizon says the same thing and returns null in the same three situations: no hole, no layer at that depth, or a layer without a horizon. I keep the remark listing those situations and add a sentence saying that every read repeats the lookup, since that is the trap the rest of this work removes.

Nothing public changes name, type or accessibility. WaterHorizonStatisticsVM reads WaterHorizonVm directly and ExcludedWaterParamsUIAdapter calls GetParamExcludeState, and both get the same answers as before. The grid code binds through the names in PropertyNames, and those still resolve because the properties keep their names. IsWholeProbeExcluded becomes expression-bodied but is still an override with only a getter. The one thing I assume is that GeoHoleVM is typed as HoleVM, which is very probably so given that the parent-change override receives that type and uses the same members; the compiler will settle it.

There is one theoretical difference: if the horizon could change between two reads inside a single member, the old code might test one object and use another, while the new code sticks to the first. In ordinary use on one thread nothing happens between those reads, so results match. If it ever did happen, holding one value is the safer behaviour, because the null test and the use then always concern the same horizon.

A test should pin down the outcomes and not the shape of the helpers. Moving a probe between two holes should notify both, with the old one first, and moves from or to null should notify only the hole that exists. A depth change on an attached probe should notify its hole, and on a loose probe it should not throw. HorizontName should be "ВГ: A1" for A1 and null for an empty name or no horizon. Both exclusion queries should be false without a horizon, and a removal message for another horizon should be ignored.

@@ -115,7 +115,8 @@
             // The handler reacts when the probe has no horizon or when the removed Guid equals its
             // horizon's Guid. For example, a probe in horizon G1 ignores a message for G2, while a
             // probe with no horizon refreshes on any removal.
-            if (WaterHorizonVm is not null && msg.ItemGuid != WaterHorizonVm.Guid)
+            var horizon = WaterHorizonVm;
+            if (horizon is not null && msg.ItemGuid != horizon.Guid)
                 return;
 
             InvalidateCachedWaterHorizonVM(true);
@@ -171,11 +172,7 @@
 
                 // The hole is null when the probe is not attached to one, and then only the probe
                 // itself is updated.
-                if (GeoHoleVM is not null)
-                {
-                    GeoHoleVM.GeoLayers.NotifyChildWaterProbesPropertyChange();
-                    GeoHoleVM.WaterLayers.NotifyProbeListChange();
-                }
+                NotifyHoleLayers(GeoHoleVM);
             }
         }
 
@@ -183,66 +180,68 @@
         /// Гидрогеологический горизонт, в слой которого попадает глубина отбора пробы.
         /// </summary>
         public WaterHorizonVM WaterHorizonVm
+        {
+            // The result is null when there is no hole, no water layer at that depth, or a layer
+            // without a horizon. Every read repeats the layer lookup, so members that need the
+            // horizon more than once keep it in a local variable.
+            get => GeoHoleVM?.WaterLayers.GetLayerOnDepth(Probe.Depth)?.WaterHorizon;
+        }
+
+        public ChemWaterExpVm ChemWaterExpProps { get; private set; }
+
+        #endregion
+
+        protected override List<BaseRule> CreateRules()
+        {
+            var ret = base.CreateRules();
+
+            // Depth must be greater than zero to pass validation.
+            ret.Add(new DoubleGreaterThanZero(PropertyNames.Depth, "Глубина отбора пробы", () => Depth));
+
+            return ret;
+        }
+
+        public override ChemistryResult.Units ChemUnits
+        {
+            // Set-only: the units are passed straight to the chemistry experiment view model.
+            set => ChemWaterExpProps.UsedUnits = value;
+        }
+        
+        protected override void OnParentHoleChanged(HoleVM oldVM, HoleVM newVM, bool notifyCollectionAboutChange)
+        {
+            // The old and new holes are both notified so each one refreshes its probe lists.
+            NotifyHoleLayers(oldVM);
+            NotifyHoleLayers(newVM);
+
+            InvalidateCachedWaterHorizonVM(notifyCollectionAboutChange);
+        }
+
+        /// <summary>
+        /// Tells the geological and water layers of a hole that its water probes have changed.
+        /// Does nothing when the hole is null, which is the case for an unattached probe.
+        /// </summary>
+        private static void NotifyHoleLayers(HoleVM holeVM)
+        {
+            if (holeVM is null)
+                return;
+
+            holeVM.GeoLayers.NotifyChildWaterProbesPropertyChange();
+            holeVM.WaterLayers.NotifyProbeListChange();
+        }
+
+        /// <summary>
+        /// A horizon named A1 gives "ВГ: A1". The result is null when there is no horizon or its
+        /// name is empty.
+        /// </summary>
+        protected override string HorizontName
         {
             get
             {
-                if (GeoHoleVM is null)
-                    return null;
-
-                // The result is null when there is no hole, no water layer at that depth, or a
-                // layer without a horizon.
-                var waterLayer = GeoHoleVM.WaterLayers.GetLayerOnDepth(Probe.Depth);
-
-                return waterLayer?.WaterHorizon;
+                var name = WaterHorizonVm?.Name;
+
+                return String.IsNullOrEmpty(name) ? null : $"ВГ: {name}";
             }
         }
-
-        public ChemWaterExpVm ChemWaterExpProps { get; private set; }
-
-        #endregion
-
-        protected override List<BaseRule> CreateRules()
-        {
-            var ret = base.CreateRules();
-
-            // Depth must be greater than zero to pass validation.
-            ret.Add(new DoubleGreaterThanZero(PropertyNames.Depth, "Глубина отбора пробы", () => Depth));
-
-            return ret;
-        }
-
-        public override ChemistryResult.Units ChemUnits
-        {
-            // Set-only: the units are passed straight to the chemistry experiment view model.
-            set => ChemWaterExpProps.UsedUnits = value;
-        }
-        
-        protected override void OnParentHoleChanged(HoleVM oldVM, HoleVM newVM, bool notifyCollectionAboutChange)
-        {
-            // The old and new holes are both notified so each one refreshes its probe lists.
-            if (oldVM is not null)
-            {
-                oldVM.GeoLayers.NotifyChildWaterProbesPropertyChange();
-                oldVM.WaterLayers.NotifyProbeListChange();
-            }
-
-            if (newVM is not null)
-            {
-                newVM.GeoLayers.NotifyChildWaterProbesPropertyChange();
-                newVM.WaterLayers.NotifyProbeListChange();
-            }
-
-            InvalidateCachedWaterHorizonVM(notifyCollectionAboutChange);
-        }
-
-        /// <summary>
-        /// A horizon named A1 gives "ВГ: A1". The result is null when there is no horizon or its
-        /// name is empty.
-        /// </summary>
-        protected override string HorizontName =>
-            WaterHorizonVm is null || String.IsNullOrEmpty(WaterHorizonVm.Name)
-                ? null
-                : $"ВГ: {WaterHorizonVm.Name}";
 
         #region Перечень проб, участвующих в нормативной обработке
 
@@ -254,20 +253,22 @@
         {
             // Exclusion state is stored on the horizon, so a probe without one has nowhere to keep
             // it.
-            if (WaterHorizonVm is null) return;
+            var horizon = WaterHorizonVm;
+            if (horizon is null) return;
 
             // The horizon keys the flag by this probe's Guid. After a depth change moves the
             // probe, reads consult the new horizon's data.
-            WaterHorizonVm.ToggleExcludeParam(Guid, param);
+            horizon.ToggleExcludeParam(Guid, param);
             
             RaisePropertyChanged(()=>ExcludedParamsInfo);
         }
 
         public void ToggleExcludeProbe()
         {
-            if (WaterHorizonVm is null) return;
-
-            WaterHorizonVm.ToggleExcludeProbe(Guid);
+            var horizon = WaterHorizonVm;
+            if (horizon is null) return;
+
+            horizon.ToggleExcludeProbe(Guid);
             
 
             // Only IsWholeProbeExcluded is raised here. The per-parameter adapter is refreshed by
@@ -276,7 +277,7 @@
         }
         
         public bool GetParamExcludeState(WaterProbeParams param) =>
-            WaterHorizonVm is not null && WaterHorizonVm.DataObject.ExcludedProbeParamsColl.GetParamState(Guid, param);
+            WaterHorizonVm?.DataObject.ExcludedProbeParamsColl.GetParamState(Guid, param) ?? false;
 
         #endregion
 
@@ -289,13 +290,8 @@
         }
 
         [UsedImplicitly]
-        public override bool IsWholeProbeExcluded
-        {
-            get
-            {
-                return WaterHorizonVm is not null && WaterHorizonVm.DataObject.ExcludedProbeParamsColl.GetProbeState(Guid);
-            }
-        }
+        public override bool IsWholeProbeExcluded =>
+            WaterHorizonVm?.DataObject.ExcludedProbeParamsColl.GetProbeState(Guid) ?? false;
 
         public override void RaiseExcludeInfoChanged()
         {
